When the connect activity runs with more than one bad numeric setting, it stops at the first and says nothing about the others. Someone who has mistyped the open timeout and both ports has to run the workflow three times, correcting one value each time, before the connection is even attempted. A single failed run should name every timeout or port value that is not a valid integer, in the order they are checked today. When only one value is wrong, the error text must stay exactly as it is now, and blank values must still be accepted.

ExtraParameterValidation looks at three string values in turn: OpenTimeoutSeconds, ImaProxyPort and HostingManagementPort. Each is skipped when it is null or blank, and otherwise trimmed and passed to GlobalUtilities.Int32Validates. When that returns false, the method throws on the spot, with a message built from Resources.ERR_InvalidInteger, the display name of the property and the text as it was entered. Because the throw sits inside each check, a bad timeout means neither port is ever looked at, and a bad ImaProxyPort hides a bad HostingManagementPort.

The cost falls on whoever is fixing the workflow. The three values are independent of one another, so nothing learned from the first failure makes the later checks meaningless. The design-time validator for this activity already tests each of the three numeric fields separately, so the run-time check is the one place where I know an error in one field hides the next. Values that only become known at run time are probably where this matters most, since a design-time check can't do much for them.

Take "30s" for the timeout, "80a" for ImaProxyPort and "8080" for HostingManagementPort. Today the method throws as soon as it reaches "30s", and the message mentions the timeout alone. The user corrects it to "30", runs again, and only then hears about "80a". With the new behaviour the first run throws one exception whose message has two lines, the first about the timeout with "30s" and the second about ImaProxyPort with "80a". HostingManagementPort passes and contributes nothing.

The way I want to do this is to keep the three checks where they are and change only what happens on failure. Each one adds its message to a list named invalidValues, and after the last check the method throws if that list has anything in it. The blank test, the trimming and the call to Int32Validates are untouched, so which values count as valid does not move at all. A value such as " 30 " still passes, and a whitespace-only value still counts as not set.

I considered an exception type that carries the failures as a collection, but the method throws a plain Exception today, and whatever runs the activity probably shows or records only the message. A new type would ask something of that code for no clear gain. Keeping Exception and joining the messages with Environment.NewLine gives a reader everything in the place they already look. It also settles the single-failure case: joining a list of one string returns that string unchanged, so "30s" on its own produces precisely the message it produces now.

Order deserves care too. The messages go into the list in the order the checks run, which is timeout, ImaProxyPort, HostingManagementPort. The first line of a combined message is therefore the same text that the method throws alone today. Anything that looks at the start of the message keeps finding what it found before. Code that compares the whole message could notice a difference, but only when two or more values are wrong, and that is the very case being asked for.

The message itself is built in three places with the same string.Format call, differing only in the property and the value. Since I am touching all three anyway, I would rather move that into one small private method, InvalidIntegerMessage, which takes the DependencyProperty and the text. It keeps using the existing resource and GetPropertyDisplayName, so no new resource string is needed. It passes the untrimmed text, as the present calls do, so the user sees the value as typed, stray spaces included.

Several comments stop being true once failures are collected. The one above the method says that only the first invalid value is reported, and the examples for "30s" and "80a" say that those values throw. The one on reusing strPort is the subtle case: it justifies the reuse by saying any earlier failure has already thrown. Reuse is still safe, but for a different reason, namely that the message for the first port has been formatted into its own string before strPort is assigned again. I want that comment to give the real reason, because someone who trusts the old one could draw the wrong conclusion about control flow.

The list needs System.Collections.Generic, which becomes a new using directive. I declare it as a local inside the method and not as a field, so each validation starts empty and messages from one execution cannot leak into the next.

A test should pin four cases. All three values bad gives one exception with three messages in check order. One bad value gives the exact text of today with no trailing line break. A bad timeout with a blank ImaProxyPort and a bad HostingManagementPort gives two messages, which shows that a skipped value in the middle leaves no empty line. All values valid or blank throws nothing.

@@ -5,9 +5,11 @@
  * null or empty input with resource defaults, and ExtraParameterValidation later checks that any
  * non-blank value parses as an Int32. The constructor names the activity and then seeds the string
  * properties with defaults. Output and XenDesktopConnection are overridden only to change their
- * attributes, and AddParameters adds nothing beyond the base call.
+ * attributes, and AddParameters adds nothing beyond the base call. When several numeric values
+ * are invalid, they are all reported in one exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -257,54 +259,59 @@
 
 #region XenDesktopActivityBase HideProperties
         // The checks run in a fixed order: timeout, IMA proxy port, then hosting management port.
-        // Only the first invalid value is reported, as a plain Exception built from
-        // ERR_InvalidInteger, the property's display name and the untrimmed text.
+        // Every invalid value is collected first, and a single plain Exception then reports them
+        // all, one message per line in the order of the checks. With only one invalid value the
+        // exception text is just that value's message.
         protected override void ExtraParameterValidation()
         {
+            List<string> invalidValues = new List<string>();
+
             #region OpenTimeoutSeconds check
             string strTimeout = this.OpenTimeoutSeconds;
             // A null or blank value is treated as "not set" and passes without a numeric check.
             if (null != strTimeout && strTimeout.Trim().Length > 0)
             {
-                // The value is trimmed before parsing, so " 30 " passes while "30s" throws.
+                // The value is trimmed before parsing, so " 30 " passes while "30s" is recorded
+                // as invalid. The ports are still checked afterwards.
                 if (false == GlobalUtilities.Int32Validates(strTimeout.Trim()))
                 {
-                    throw new Exception(string.Format(Resources.ERR_InvalidInteger,
-                        GlobalUtilities.GetPropertyDisplayName(this, OpenTimeoutSecondsProperty.Name),
-                        strTimeout));
+                    invalidValues.Add(InvalidIntegerMessage(OpenTimeoutSecondsProperty, strTimeout));
                 }
             }
             #endregion OpenTimeoutSeconds check
 
             #region ImaProxyPort check
             // The port check follows the same rule as the timeout: for example, "8080" passes and
-            // "80a" throws, naming the IMA proxy port.
+            // "80a" is recorded as invalid, naming the IMA proxy port.
             string strPort = this.ImaProxyPort;
             if (null != strPort && strPort.Trim().Length > 0)
             {
                 if (false == GlobalUtilities.Int32Validates(strPort.Trim()))
                 {
-                    throw new Exception(string.Format(Resources.ERR_InvalidInteger,
-                        GlobalUtilities.GetPropertyDisplayName(this, ImaProxyPortProperty.Name),
-                        strPort));
+                    invalidValues.Add(InvalidIntegerMessage(ImaProxyPortProperty, strPort));
                 }
             }
             #endregion ImaProxyPort check
 
             #region HostingManagementPort check
             // strPort is reused for the second port. The earlier value no longer matters because
-            // any failure has already thrown.
+            // any message about it has already been formatted into invalidValues.
             strPort = this.HostingManagementPort;
             if (null != strPort && strPort.Trim().Length > 0)
             {
                 if (false == GlobalUtilities.Int32Validates(strPort.Trim()))
                 {
-                    throw new Exception(string.Format(Resources.ERR_InvalidInteger,
-                        GlobalUtilities.GetPropertyDisplayName(this, HostingManagementPortProperty.Name),
-                        strPort));
+                    invalidValues.Add(InvalidIntegerMessage(HostingManagementPortProperty, strPort));
                 }
             }
             #endregion HostingManagementPort check
+
+            // Joining a single message returns it unchanged, so no line break is added when only
+            // one value is invalid.
+            if (invalidValues.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, invalidValues.ToArray()));
+            }
         }
 
         // Adds no parameters of its own; building the command is left entirely to the base
@@ -314,5 +321,14 @@
             base.AddParameters(cmd);
         }
 #endregion XenDesktopActivityBase HideProperties
+
+        // Builds the ERR_InvalidInteger message for one property from its display name and the
+        // text as it was entered, without trimming.
+        private string InvalidIntegerMessage(DependencyProperty property, string value)
+        {
+            return string.Format(Resources.ERR_InvalidInteger,
+                GlobalUtilities.GetPropertyDisplayName(this, property.Name),
+                value);
+        }
     }
 }
